The pages panel lays out page elements edge to edge. Neighbouring pages in a row touch, and each row starts directly below the tallest page of the previous one. A multi-page view then looks like one continuous sheet, and the only workaround is to put margins into every page element. Users of the viewer want to set a horizontal gap between pages in a row and a vertical gap between rows. Both gaps should count when the panel decides where a row breaks and when it reports its size. Both should default to no gap, so existing layouts stay exactly as they are.

Layout walks the children once per pass. It keeps a running row size in sz, the total height of finished rows in height, and the widest finished row in width. Each child's left edge is sz.Width, the sum of the widths of the children already in the row, and its top is height. Nothing ever sits between two children. The Columns == 0 branch wraps when sz.Width + child.DesiredSize.Width > availableWidth. The returned size is the widest row by the summed row heights. There is no way to ask for gaps, which is a real gap in a panel whose job is to show pages side by side.

I want two double dependency properties, HorizontalSpacing and VerticalSpacing, declared like Columns and ActualColumns. One spacing value would be simpler. But rows and columns of pages often want different gaps, and two properties cost little more. Both get a property-changed callback that calls InvalidateMeasure. Changing the spacing moves row breaks and changes the desired size, so an arrange-only invalidation would be wrong, for the same reason OnColumnsChanged already invalidates measure. I give spacing its own callback rather than reusing OnColumnsChanged, because that callback's comment talks about Columns specifically. The default in PropertyMetadata has to be 0.0 and not 0. The property type is double, and an int default would not match the registered type.

The other way to get gaps is to leave the panel alone and have callers set Margin on each page element. That already works through DesiredSize. But it puts a margin on the outer edges too, so the first page does not sit flush at the left and the last row has a gap below it. It also has to be repeated on every element DocumentSource creates. A panel-level gap only between neighbours is what a pages layout wants, and it keeps the wrap logic honest about the space it really uses.

The horizontal gap belongs only between two children in the same row, never before the first one. After a row is closed, cols is reset to 0, so cols > 0 tells me exactly whether the current row already holds a child. I compute the gap as cols > 0 ? hspacing : 0 after the row-closing block. The child is arranged at sz.Width + gap, and sz.Width grows by gap + child.DesiredSize.Width. The row width then includes the inner gaps, and so do width and the returned size. The wrap test runs before the reset, so it uses the same expression inline: sz.Width + (cols > 0 ? hspacing : 0) + child.DesiredSize.Width > availableWidth. A page then only joins a row if it fits together with the gap in front of it. The existing sz.Width > 0 guard stays, so a row never wraps before its first non-empty child.

The vertical gap goes into the row-closing block as height += sz.Height + vspacing. That block only runs when another child is about to start a new row. So the gap lands between rows and never below the last one. The final row is still folded in by the unchanged return expression, height + sz.Height. The arrange call reads height after the close, so the first child of each new row is already placed below the gap. I update the comment inside the closing block to say this, since it currently mentions only the tallest child.

Both passes run the same Layout routine, and rows must break at the same places in both. That still holds: the spacing values are read once at the top of Layout, and the same wrap expression is used in measure and arrange.

Bad values need care. A negative spacing would make pages overlap and could shrink the reported size below what the pages need. NaN would poison every sum, and so would an infinity, making the desired size unusable. A small private helper, ValidSpacing, returns the value only when it is greater than zero and not infinite, and 0 otherwise. The comparison value > 0 is false for NaN, so NaN falls to 0 without a separate check. I clamp at layout time rather than coercing in the callback. That way the property still reports what the caller set, and the layout simply treats out-of-range values as no spacing.

Here is the example from the Layout summary: Columns 0, a width of 250, and five children each 100 by 100. Today the rows hold 2, 2 and 1 children, ActualColumns is 2, and the size is 200 by 300. With HorizontalSpacing 10 and VerticalSpacing 20, the second child is tested at 100 + 10 + 100 = 210, which fits, so it is placed at x 110. The third is tested at 210 + 10 + 100 = 320 and wraps, and height becomes 120. Later children go at (0,120), (110,120) and, after another wrap, (0,240). ActualColumns stays 2, and the result is 210 by 340.

The spacing can also change where rows break. At a width of 200 with the same five children, rows hold two children today: 100 + 100 is not greater than 200. With a horizontal gap of 10 the test becomes 210 > 200, so every row holds one child and ActualColumns drops to 1. That is the intended effect: a row should only claim pages it can show with their gaps. I extend the summary with these numbers so the example stays true.

With Columns > 0 the break still happens only when cols reaches Columns. The horizontal gap still spaces the children inside the row, and the vertical gap still separates rows. Negative Columns values behave as before, since none of those conditions change. With both spacings at their default of 0, every expression reduces to the current one. Positions, row breaks, ActualColumns and the returned size are all unchanged, so DocumentSource, which creates the panel without setting anything, sees the same layout.

Tests should pin down several things. Default spacing must reproduce the 2, 2, 1 layout at width 250 and the 200 by 300 size. With 10 and 20, the arranged offsets should be 0 and 110 in a row, the third child should sit at y 120, and the size should be 210 by 340. At width 200 with a gap of 10, the panel should wrap to one child per row and ActualColumns should become 1. The last row should get no gap below it. Negative and NaN spacing should behave exactly like 0. Setting either property after a layout should trigger a new measure.

The header comment at the top of the file describes wrapping on overflow of the width. It needs a sentence saying that the gaps are part of that overflow test and of the reported size, so the description of how rows break stays accurate.

@@ -3,6 +3,8 @@
  * or, when Columns is 0, when the next element would overflow the width. Measure and arrange both
  * run the same Layout routine, so rows break at the same places as long as both passes get the
  * same width. Each pass stores the child count of the widest row in ActualColumns.
+ * HorizontalSpacing leaves a gap between neighbouring elements in a row and VerticalSpacing a gap
+ * between rows; both gaps count in the overflow test and in the reported size.
  */
 namespace C1.Silverlight.PdfViewer
 {
@@ -45,6 +47,43 @@
 			set { SetValue(ActualColumnsProperty, value); }
 		}
 
+		// Using a DependencyProperty as the backing store for HorizontalSpacing.  This enables animation, styling, binding, etc...
+		public static readonly DependencyProperty HorizontalSpacingProperty =
+			DependencyProperty.Register("HorizontalSpacing", typeof(double), typeof(C1PagesPanel), new PropertyMetadata(0.0, OnSpacingChanged));
+
+		/// <summary>
+		/// Gets or sets the gap left between neighbouring elements in the same row.
+		/// </summary>
+		public double HorizontalSpacing
+		{
+			get { return (double)GetValue(HorizontalSpacingProperty); }
+			set { SetValue(HorizontalSpacingProperty, value); }
+		}
+
+		// Using a DependencyProperty as the backing store for VerticalSpacing.  This enables animation, styling, binding, etc...
+		public static readonly DependencyProperty VerticalSpacingProperty =
+			DependencyProperty.Register("VerticalSpacing", typeof(double), typeof(C1PagesPanel), new PropertyMetadata(0.0, OnSpacingChanged));
+
+		/// <summary>
+		/// Gets or sets the gap left between one row and the next.
+		/// </summary>
+		public double VerticalSpacing
+		{
+			get { return (double)GetValue(VerticalSpacingProperty); }
+			set { SetValue(VerticalSpacingProperty, value); }
+		}
+
+		static void OnSpacingChanged(object sender, DependencyPropertyChangedEventArgs args)
+		{
+			var panel = sender as Panel;
+			if (panel != null)
+			{
+				// Spacing changes both where rows break and the size the panel asks for, so
+				// sizes must be computed again from the measure pass.
+				panel.InvalidateMeasure();
+			}
+		}
+
 		protected override Size MeasureOverride(Size availableSize)
 		{
 			// Rows wrap against the AvailableWidth of the nearest ScrollPresenter ancestor when
@@ -61,12 +100,18 @@
 		/// <summary>
 		/// For example, with Columns 0, a width of 250 and five children each 100 wide, rows hold
 		/// 2, 2 and 1 children. ActualColumns becomes 2, and the returned height is the sum of the
-		/// three row heights.
+		/// three row heights. With a HorizontalSpacing of 10 the rows still hold 2, 2 and 1 children
+		/// but are 210 wide, and a VerticalSpacing of 20 adds 40 to the height; at a width of 200
+		/// only one child then fits per row.
 		/// </summary>
 		private Size Layout(double availableWidth, bool measure)
 		{
 			double height = 0;
 			double width = 0;
+			// Negative, NaN or infinite spacing would overlap elements or break the sizes, so such
+			// values count as no spacing.
+			var hspacing = ValidSpacing(this.HorizontalSpacing);
+			var vspacing = ValidSpacing(this.VerticalSpacing);
 			var sz = new Size();
 			var cols = 0;
 			var rows = 0;
@@ -79,11 +124,13 @@
 
 				// Columns > 0: Use fixed number of columns
 				// Columns = 0: Never wrap, use all space
-				if ((Columns > 0 && Columns == cols) || (Columns == 0 && sz.Width + child.DesiredSize.Width > availableWidth && sz.Width > 0))
+				// The horizontal gap only counts when the row already holds a child.
+				if ((Columns > 0 && Columns == cols) || (Columns == 0 && sz.Width + (cols > 0 ? hspacing : 0) + child.DesiredSize.Width > availableWidth && sz.Width > 0))
 				{
-					// Closing a row adds its tallest child to the running height and widens the
-					// result to the row's width.
-					height += sz.Height;
+					// Closing a row adds its tallest child and the vertical gap to the running
+					// height and widens the result to the row's width. A row is only closed when
+					// another child follows, so no gap is left below the last row.
+					height += sz.Height + vspacing;
 					width = Math.Max(width, sz.Width);
 					sz = new Size();
 					// Despite its name, rows tracks the largest child count seen in any finished
@@ -91,15 +138,16 @@
 					rows = Math.Max(rows, cols);
 					cols = 0;
 				}
+				var gap = cols > 0 ? hspacing : 0;
 				if (!measure)
 				{
 					// Arrange places each child at its DesiredSize, so it depends on the sizes
 					// taken during the measure pass.
-					child.Arrange(new Rect(new Point(sz.Width, height), child.DesiredSize));
+					child.Arrange(new Rect(new Point(sz.Width + gap, height), child.DesiredSize));
 				}
 
 				cols++;
-				sz.Width += child.DesiredSize.Width;
+				sz.Width += gap + child.DesiredSize.Width;
 				sz.Height = Math.Max(sz.Height, child.DesiredSize.Height);
 			}
 
@@ -109,5 +157,11 @@
 
 			return new Size(Math.Max(width, sz.Width), height + sz.Height);
 		}
+
+		private static double ValidSpacing(double value)
+		{
+			// NaN fails the comparison and falls back to no spacing as well.
+			return value > 0 && !double.IsInfinity(value) ? value : 0;
+		}
 	}
 }
